When several files are selected and one of the names is rejected, the error message uses only a general item name, so the user cannot tell which file to correct. Callers should be able to opt in to a message that also gives, on a new line, the rejected name with its position and the total. By default, and for single selection, messages stay as they are.

When a name in a multiple selection fails, the check returns that name's result at once, together with whatever text the validator put in ErrorMessage. The only label handed to the validator is the generic ItemName resource string, so nothing in this code adds the offending name to the text. That is tolerable with one name in the box, but with a dozen selected the user is told that something is wrong and not where. The failing branch is the one point where both the message and the rejected FileName are at hand, so the extra detail belongs there.

I want this to be opt-in. CustomOpenFileDialogForVista7 already calls IsValidFileNames with a single out message and compares the result with OK, and that call has to keep compiling and keep receiving the same text unless someone asks for more. A flag on the base class that starts as false gives exactly that. I make it an ordinary property with its own field and not an abstract one, because a new abstract member would force every concrete dialog to implement it. Passing the file name to the validator in place of ItemName would be shorter, but it would change the wording for everybody and lose the position. Adding a second out parameter would leave each dialog to build its own text.

The addition is a line break followed by position, total and name, such as (2/3). Digits and a slash need no new resource string, so the localised message is left untouched in front of them. The position also earns its place when the rejected name is blank, since the name alone would then show nothing. I can take it from IndexOf on m_FileNames: the check stops at the first failure, so an equal name earlier in the collection would already have been rejected, provided the validator treats equal strings equally, which it probably does. Duplicates therefore do not give a misleading number.

Take the names a.txt, b?.txt and c.txt, and suppose the validator rejects the second with some message M. Today the caller gets M and nothing else. With the option off it still gets M. With it on it gets M, a line break, and then (2/3) b?.txt. If the second name were an empty string and were rejected, the last line would be (2/3) with no name after it. The returned result is the same eResult in every case.

A test should pin down the default first: with the flag untouched, the failing message equals the validator's own text. Then, with the flag on, it should check the position for a failure in the first, middle and last place, a repeated bad name reporting its first position, and an all-valid selection where nothing is appended. A name containing braces is worth one case too; it is passed as a format argument, so it should come through literally. It still has to be checked that each dialog's message display copes with a second line holding a long path.

@@ -29,6 +29,21 @@
         /// </summary>
         protected bool m_bIsCheckFileExists = true;
         protected bool m_bIsNoImageCompensation;
+        /// <summary>
+        /// The rejected name is not added to the error message by default.
+        /// </summary>
+        protected bool m_bIsInvalidNameShown;
+
+        /// <summary>
+        /// When true, the error message for a multiple selection is followed by a line with the
+        /// position of the rejected name, the number of selected names and the name itself.
+        /// Has no effect in single mode.
+        /// </summary>
+        public bool IsInvalidNameShown
+        {
+            get { return m_bIsInvalidNameShown; }
+            set { m_bIsInvalidNameShown = value; }
+        }
 
         /// <summary>
         /// 自身をクラス生成する
@@ -121,6 +136,18 @@
                     out ErrorMessage);
                 if (eResult != EnumValidateResult.OK)
                 {
+                    if (m_bIsInvalidNameShown)
+                    {
+                        // The check stops at the first failure, so an equal name cannot stand
+                        // earlier and IndexOf gives the position of this one. The position also
+                        // points out a blank name, which could not be recognised by itself.
+                        ErrorMessage = string.Format("{0}{1}({2}/{3}) {4}",
+                            ErrorMessage,
+                            Environment.NewLine,
+                            m_FileNames.IndexOf(FileName) + 1,
+                            m_FileNames.Count,
+                            FileName);
+                    }
                     return eResult;
                 }
             }
